The user settings screen does not tell anyone when loading the user's details fails. If the details request comes back unsuccessful, the loading dialog closes and the screen quietly shows whatever the session already held. If the direct request throws while the session has no user, the exception escapes the async method and the loading dialog never closes. The screen should say that the details could not be loaded and offer to try again. Cancelling should keep the screen when data is already shown, and leave it when there is nothing to show. No dialog should outlive the screen.

The screen has two ways to get user details, and both handle failure badly. When the session already holds a user, OnResume calls RefreshContent, asks BusinessLayer.GetUserDetails to call back into GotUserDetails, and then builds and shows a ProgressDialog. GotUserDetails posts to the UI thread, refreshes only when response is non-null and response.success is true, and dismisses the dialog either way. A failed response therefore looks exactly like a successful one that changed nothing. The user never learns that the numbers on screen may be stale.

The second way is the async void GetUserDetails, used when the user is authenticated but the session has no user object. It calls BlockUI, awaits APIRequest.GetUserDetailsAsync, calls UnblockUI, and refreshes only if the session now holds a user. Nothing guards the await. If the request throws, UnblockUI is skipped, so the loading dialog stays up. Because the method is async void, the exception goes back to the synchronization context instead of to a caller. If the request completes but still leaves no user, the dialog closes and the screen is left with an empty list and no explanation.

There is also an ordering problem in the first path. The request starts before progDialog is assigned. If the business layer ever calls back at once, on the UI thread, RunOnUiThread runs the lambda straight away and Dismiss hits whatever progDialog held before, possibly null. The dialog created afterwards would then never be dismissed. The dialog-building code is also a copy of BlockUI, so there are two places to keep in sync.

I want one failure flow shared by both paths. On failure the loading dialog closes, and then an alert explains that the details could not be loaded and offers Retry and Cancel. Retry repeats the same kind of request that failed. For the first path that means asking the business layer again with GotUserDetails as the callback. For the second path it means running GetUserDetails again. The alert records which one applies through a flag it is given. Cancel depends on whether the screen has something to show. If Provider exists with a user, the session data is already on screen and editable, so Cancel just closes the alert. If not, the screen is an empty list, so Cancel calls GoBack, the same way an unauthenticated user is sent back.

I considered a toast through Toaster, which the screen already uses for the not-logged-in case. A toast cannot offer a retry, though, and on the second path it would leave an empty screen behind. I also considered keeping the progress dialog up and retrying automatically. That hides the failure and could loop forever offline. An explicit alert is the honest option, and it uses only AlertDialog.Builder from Android.App, which the file already imports for ProgressDialog. The texts go through Catalog.GetString like the title and the not-logged-in toast, so they can be translated.

To make retries safe, I keep a flag that is true while a request started by this screen is outstanding. A new method, used by OnResume's first path and by Retry, checks that flag, calls BlockUI before starting the request (which fixes the ordering problem), and only then calls BusinessLayer.GetUserDetails. GetUserDetails checks and sets the same flag. Both completion paths clear it before anything else, so a quick double tap on Retry or a resume during a request cannot start a second request with its own dialog.

BlockUI and UnblockUI become the only code that touches progDialog. UnblockUI checks for null, dismisses, and clears the field, so calling it twice is harmless. BlockUI calls UnblockUI first, so a new dialog never orphans an old one that is still showing. OnPause and GoBack call UnblockUI instead of their own null-check-and-dismiss, and they also dismiss the failure alert through a small helper, so neither dialog can leak a window after the screen leaves. OnPause also clears the in-flight flag. If the screen is paused while a request is outstanding, the next resume can then start a fresh request instead of being blocked by the old one. The cost is that a late callback arriving after a new request has started may close the new request's dialog a little early. That is cosmetic, because the newer callback still refreshes.

GetUserDetails wraps the await in a try/catch on Exception. The message is logged through Logger.L, which the file already calls with a tag and a text, and the failure is marked. The unused response variable goes, since the method only ever looked at the session afterwards. After the await, the method closes the dialog and then checks that the fragment is still attached, using Activity and IsAdded, before touching BusinessLayer or views. An async continuation can resume after the user has navigated away, and RefreshContent reads this.View. If the request succeeded and the session holds a user, it refreshes as before. Otherwise it shows the alert in retry-directly mode.

GotUserDetails keeps its public signature, because the business layer calls it as a delegate. Its early return when Activity is null now clears the in-flight flag first. Inside the posted lambda, it clears the flag, closes the dialog, and bails out if the fragment is no longer added or has no view. It refreshes on success and shows the alert otherwise. The existing rule stays that the loading dialog closes whatever the outcome.

Take two example runs. In the first path, suppose GotUserDetails receives a response with success false. Today the lambda skips RefreshContent, dismisses progDialog, and the screen shows the session's data with nothing said. With the new lines, the flag is cleared, the dialog closes, and the alert appears. Provider is non-null with a user, so Cancel leaves the data in place and Retry starts a fresh request with a new loading dialog.

In the second path, suppose GetUserDetailsAsync throws. Today UnblockUI never runs, the loading dialog stays on screen, and the exception is raised on the context. With the new lines, the exception is caught and logged, the dialog closes, and the alert appears. Provider was never built because RefreshContent never ran, so Cancel calls GoBack and Retry calls GetUserDetails again. If the request instead succeeds but the session still has no user, the same alert appears, where today the user got a blank list.

Comments that the change makes false have to be updated. The GetUserDetails summary says exceptions cannot reach a caller and that the dialog simply covers the call. The OnResume comment says GotUserDetails refreshes and dismisses the dialog. The GotUserDetails comment says only that the dialog is dismissed. Each of these now also has to mention the failure alert. The field comment on progDialog lists who dismisses it, and that part stays accurate because those methods still do, through UnblockUI, but its claim that the resume path assigns it no longer holds, since only BlockUI does.

A test should pin down several cases. An unsuccessful or null response in GotUserDetails shows the alert and keeps the current provider. A throwing GetUserDetailsAsync leaves no progress dialog showing. Cancel calls GoBack only when Provider is null or has no user. Retry starts exactly one new request even if pressed while one is in flight. OnPause dismisses both dialogs and clears the flag. The successful paths should be checked to still refresh exactly once and to close the loading dialog, as they do today.

@@ -31,6 +31,16 @@
         /// GotUserDetails dismiss whichever dialog is current.
         /// </summary>
         ProgressDialog progDialog;
+        /// <summary>
+        /// Alert shown when the user's details could not be loaded; offers Retry and Cancel.
+        /// OnPause and GoBack dismiss it so it never outlives the screen.
+        /// </summary>
+        AlertDialog loadFailedDialog;
+        /// <summary>
+        /// True while a details request started by this screen is outstanding, so a resume or a
+        /// retry cannot start a second request with its own loading dialog.
+        /// </summary>
+        bool loadingDetails;
 
         ListForm lstSettings;
         ImageButton btnMale;
@@ -78,17 +88,11 @@
             base.OnResume ();
             Activity.SetProximaTitle (Catalog.GetString("USER"));                
             // Shows the current session data at once, then requests fresh details; GotUserDetails
-            // refreshes again and dismisses the dialog.
+            // refreshes again and dismisses the dialog, or offers a retry if loading failed.
             if (BusinessLayer.IsAuthenticated () &&  BusinessLayer.UserSession.User != null) {
                 //API call to get user details
                 RefreshContent ();
-                BusinessLayer.GetUserDetails (GotUserDetails);
-                progDialog = new ProgressDialog (Activity);
-                progDialog.Indeterminate = true;
-                progDialog.SetMessage (Resources.GetString(Resource.String.PatientGeneric_LoadingText));
-
-                if (Activity != null && !Activity.IsFinishing)
-                    progDialog.Show ();
+                RequestUserDetails ();
             } 
             else if (!BusinessLayer.IsAuthenticated ()) {
                 Toaster (Catalog.GetString ("You are not logged in"));
@@ -102,19 +106,93 @@
         }
 
         /// <summary>
-        /// Being async void, nothing awaits it, so exceptions from the request cannot reach a
-        /// caller. The loading dialog covers the call, and content refreshes only when the session
-        /// then holds a user.
+        /// Asks the business layer for fresh details with GotUserDetails as the callback. The
+        /// loading dialog is shown before the request starts, so an immediate callback always
+        /// finds it. Does nothing while another request from this screen is outstanding.
+        /// </summary>
+        void RequestUserDetails ()
+        {
+            if (loadingDetails)
+                return;
+            loadingDetails = true;
+            BlockUI ();
+            BusinessLayer.GetUserDetails (GotUserDetails);
+        }
+
+        /// <summary>
+        /// Being async void, nothing awaits it, so exceptions from the request are caught here
+        /// instead of reaching a caller. The loading dialog covers the call and is always
+        /// dismissed. Content refreshes only when the request succeeded and the session then holds
+        /// a user; otherwise the user is told and offered a retry.
         /// </summary>
         async void GetUserDetails(){
+            if (loadingDetails)
+                return;
+            loadingDetails = true;
             BlockUI ();
-            var response = await APIRequest.GetUserDetailsAsync();
+            bool failed = false;
+            try {
+                await APIRequest.GetUserDetailsAsync();
+            } catch (Exception ex) {
+                Logger.L ("UserSettingsScreen", "GetUserDetails failed: " + ex.Message);
+                failed = true;
+            }
+            loadingDetails = false;
             UnblockUI ();
-            if (BusinessLayer.UserSession.User != null)
+            // The request can finish after the user has left the screen.
+            if (Activity == null || !IsAdded || View == null)
+                return;
+            if (!failed && BusinessLayer.UserSession.User != null)
                 RefreshContent ();
+            else
+                ShowLoadFailed (true);
+        }
+
+        /// <summary>
+        /// Tells the user the details could not be loaded and offers to try again. Retry repeats
+        /// the direct request when retryDirectly is set, otherwise the business layer request.
+        /// Cancel keeps the screen when it already shows a user, and leaves it when it has
+        /// nothing to show.
+        /// </summary>
+        void ShowLoadFailed (bool retryDirectly)
+        {
+            var ctx = Activity;
+            if (ctx == null || ctx.IsFinishing)
+                return;
+            DismissLoadFailed ();
+
+            bool hasContent = Provider != null && Provider.User != null;
+            var builder = new AlertDialog.Builder (ctx);
+            builder.SetTitle (Catalog.GetString ("USER"));
+            builder.SetMessage (Catalog.GetString ("Your details could not be loaded."));
+            builder.SetCancelable (false);
+            builder.SetPositiveButton (Catalog.GetString ("Retry"), (sender, e) => {
+                loadFailedDialog = null;
+                if (retryDirectly)
+                    GetUserDetails ();
+                else
+                    RequestUserDetails ();
+            });
+            builder.SetNegativeButton (Catalog.GetString ("Cancel"), (sender, e) => {
+                loadFailedDialog = null;
+                if (!hasContent)
+                    GoBack ();
+            });
+            loadFailedDialog = builder.Create ();
+            loadFailedDialog.Show ();
+        }
+
+        void DismissLoadFailed ()
+        {
+            if (loadFailedDialog != null) {
+                loadFailedDialog.Dismiss ();
+                loadFailedDialog = null;
+            }
         }
 
         void BlockUI(){
+            // Never leave an earlier loading dialog showing behind the new one.
+            UnblockUI ();
             progDialog = new ProgressDialog (Activity);
             progDialog.Indeterminate = true;
             progDialog.SetMessage (Resources.GetString(Resource.String.PatientGeneric_LoadingText));
@@ -124,7 +202,10 @@
         }
 
         void UnblockUI(){
-            progDialog.Dismiss ();
+            if (progDialog != null) {
+                progDialog.Dismiss ();
+                progDialog = null;
+            }
         }
 
         void HandleOnValueChangedAtRow (object sender, ListForm.FormRowValueChangedEventArgs e)
@@ -137,16 +218,23 @@
         {
             // The callback can arrive after the fragment is detached; with no activity there is no
             // UI thread to post to, so the result is dropped.
-            if (Activity == null)
+            if (Activity == null) {
+                loadingDetails = false;
                 return;
+            }
             
             // Posted to the UI thread because RefreshContent and Dismiss touch views; the dialog
-            // is dismissed whether or not the response succeeded.
+            // is dismissed whether or not the response succeeded, and a failure offers a retry.
             Activity.RunOnUiThread (() => {
+                loadingDetails = false;
+                UnblockUI ();
+                if (Activity == null || !IsAdded || View == null)
+                    return;
                 if(response != null && response.success){//Successful response
                     RefreshContent();
-                }
-                progDialog.Dismiss();
+                } else {
+                    ShowLoadFailed (false);
+                }
             });
 
         }
@@ -173,8 +261,10 @@
         public override void OnPause ()
         {
             base.OnPause ();
-            if (progDialog != null)
-                progDialog.Dismiss ();
+            UnblockUI ();
+            DismissLoadFailed ();
+            // A callback arriving while paused may be dropped, so do not let it block later loads.
+            loadingDetails = false;
             // Saves only when a provider with a user exists and reports unsaved changes, then
             // updates the band's watch setting through the business layer.
             if (Provider != null) {
@@ -206,10 +296,10 @@
 
         void GoBack ()
         {
-            // Leaves this screen and closes any loading dialog left open.
+            // Leaves this screen and closes any loading or failure dialog left open.
             FragmentManager.PopBackStack ();
-            if (progDialog != null)
-                progDialog.Dismiss ();
+            UnblockUI ();
+            DismissLoadFailed ();
         }
 
         /// <summary>
